The two event convertors in the service-information events each carry their own copy of the code that turns a raw node and raw event arguments into the typed record and context handed to subscribers. The warning about the node cast stands beside only one copy, and a change to how records are wrapped has to be made twice. Please have that conversion defined once and used by both convertors, with the comments matching. This is a pure cleanup: subscribers must receive the same values in the same order, and the same exceptions, as today.

Both Perform methods do the same conversion inline. Each casts updatedNode to WritableNodeSet.OnlyNode, passes it with the rule set to ServiceInformation.New, and builds a new EventContextArgs from args and the rule set. The only real difference is that the parameterised one also hands over args.Parameters between the two. Everything else in those two calls is the same expression written twice.

The copies already differ in what they tell the reader. The plain convertor explains that the cast throws InvalidCastException for a node that is not a WritableNodeSet.OnlyNode. The parameterised one performs the same cast, but its comment speaks only of the Parameters array. Someone who changes how a record is wrapped, or what the context is built from, has to notice that there are two places, and nothing in the code says so.

I want two small private static helpers on the enclosing class, WrapRecord for the node and WrapContext for the arguments. Each takes the rule set explicitly, because a convertor is a struct with its own copy of it and has no reference to the outer object. The cast and its warning move into WrapRecord, so the explanation then covers both callers. A nested struct may call private static members of its enclosing type, so nothing has to become more visible and no import is needed.

I considered folding the two convertors into one that holds either kind of handler. That needs a second handler field and a branch on every raised event, which trades a short repetition for a condition that every reader has to understand. The delegate shapes really are different, so two thin structs are the honest form. I also considered one object that carries the finished record and context together. It would build the context before args.Parameters is read, whereas today the read comes first. The difference hardly matters, but a cleanup has no reason to introduce it, and two separate helpers keep the evaluation order exactly as it is.

The convertors' state deserves care. The remove accessor for JustAfterUpdateIcon builds a fresh _EventConvertor and detaches its Perform, so whether anything is detached depends on how delegates compare their targets. I am not touching that question here. The typedRuleSet field stays, and neither convertor gains or loses state, so add and remove see the same kind of target as before. The conversion happens only when an event is raised, so subscribing does no new work.

Take an event whose node is an OnlyNode and whose Parameters hold "a" and "b". Today the parameterised handler receives a new ServiceInformation for that node, that same two-element array, and a new EventContextArgs. With the helpers the call is WrapRecord, then args.Parameters, then WrapContext, so it receives the same three things in the same order, and the array is still the very one from args. The plain handler gets the record and the context, as now, and still never causes Parameters to be read.

Now take a node that is not an OnlyNode. Today the cast throws InvalidCastException while the arguments are being evaluated, so the handler is never called. With the helpers the same cast throws the same exception at the same moment, and the handler is still not called. Only the stack trace gains a WrapRecord frame. A null handler also behaves as before: the arguments are evaluated first, and then the invocation fails.

Two comments would go stale. The file header says that Perform itself turns the node and arguments into their typed forms, and the field comment says the rule set is passed directly to ServiceInformation.New and EventContextArgs; both should name the helpers instead. A test should pin that a plain handler gets a record for the raised node together with a context, and that a node of the wrong kind raises InvalidCastException without reaching the handler. If the parameterised convertor can be exercised, a test should also check that the handler sees the same array instance that args carries.

@@ -4,10 +4,10 @@
  * Structure.ServiceInformation, and per-field events go to the ServiceInformation__ nodes for
  * Company, Phone, Mail, Address, URL, Description and Icon. Every add and remove accessor wraps
  * the caller's handler in a new _EventConvertor and attaches or detaches that convertor's Perform
- * method. When the node set raises an event, Perform turns the raw node into a ServiceInformation
- * wrapper and the raw arguments into EventContextArgs before calling the handler. The TypedRuleSet
- * passed to the constructor is the one piece of shared state: each accessor reads it, and each
- * convertor gets a copy.
+ * method. When the node set raises an event, Perform uses WrapRecord to turn the raw node into a
+ * ServiceInformation wrapper and WrapContext to turn the raw arguments into EventContextArgs before
+ * calling the handler. The TypedRuleSet passed to the constructor is the one piece of shared state:
+ * each accessor reads it, and each convertor gets a copy.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
@@ -217,14 +217,31 @@
       remove { typedRuleSet.Structure.ServiceInformation__Icon.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
     }
     /// <summary>
+    /// The one place where a raw node becomes the typed record that handlers receive; both
+    /// convertors below use it.
+    /// </summary>
+    private static ServiceInformation WrapRecord(TypedRuleSet typedRuleSet, WritableNodeSet.Node updatedNode)
+    {
+      // The explicit cast throws InvalidCastException if the node set ever passes a Node that is
+      // not a WritableNodeSet.OnlyNode.
+      return ServiceInformation.New(typedRuleSet, (WritableNodeSet.OnlyNode)updatedNode);
+    }
+    /// <summary>
+    /// The matching step for the raw event arguments: builds a new context object on every call.
+    /// </summary>
+    private static EventContextArgs WrapContext(TypedRuleSet typedRuleSet, WritableNodeSet.NodeSetEventArgs args)
+    {
+      return new EventContextArgs(args, typedRuleSet);
+    }
+    /// <summary>
     /// Adapts the node set's untyped callback shape (Node, NodeSetEventArgs) to EventDelegate by
     /// pairing the user handler with the rule set needed to wrap nodes.
     /// </summary>
     struct _EventConvertor
     {
       /// <summary>
-      /// Passed both to ServiceInformation.New and to EventContextArgs, so the wrapper and the
-      /// context share one rule set.
+      /// Passed both to WrapRecord and to WrapContext, so the wrapper and the context share one
+      /// rule set.
       /// </summary>
       private TypedRuleSet typedRuleSet;
       /// <summary>
@@ -245,9 +262,7 @@
       /// </summary>
       public void Perform(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args)
       {
-        // The explicit cast throws InvalidCastException if the node set ever passes a Node that is
-        // not a WritableNodeSet.OnlyNode.
-        function(ServiceInformation.New(typedRuleSet, (WritableNodeSet.OnlyNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+        function(WrapRecord(typedRuleSet, updatedNode), WrapContext(typedRuleSet, args));
       }
     }
     /// <summary>
@@ -277,7 +292,7 @@
       {
         // args.Parameters is handed over as is, so the handler sees the very array the node set
         // put in its arguments.
-        function(ServiceInformation.New(typedRuleSet, (WritableNodeSet.OnlyNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+        function(WrapRecord(typedRuleSet, updatedNode), args.Parameters, WrapContext(typedRuleSet, args));
       }
     }
   }
